The order products view model can only deliver every outstanding product at once. Staff who send part of an order can't mark just the products they picked in the grid as delivered and have the stock adjusted for those alone.

The Manual-mode allocation check is also too broad. It looks at every row, so already delivered or returned lines can block a delivery. Deleted rows pop up an error box during the check.

Wanted:
- Delivering all products and delivering only the selected products both work.
- The allocation check covers only the products actually being delivered.
- The caller can find out which stock codes blocked a refused delivery.
- Every remaining row sharing a delivered stock code shows refreshed Free figures.

Today `DeliverAllProducts` runs in two passes over `ProductsDataTable.Rows`. In Manual stock control mode it first walks every row and returns false as soon as `ProductRequiresAllocation` is true for any of them. It then walks the rows again. Any row that is not deleted and not already Delivered or Returned gets its `StatusId` set to Delivered, its stock level reduced through `IXTETOR.Products.UpdateStockLevel`, its grid row refreshed with `UpdateAllocation`, and a `StockLevelChange` appended to the caller's list. There is no way to do the same for a subset of rows, and a caller who wants part-delivery would have to copy this logic.

The first pass is also broader than the second. It does not filter on `RowState` or `StatusId`, so it asks the allocation question of rows that will never be delivered.

For a deleted row, `ProductRequiresAllocation` calls `IsProductAllocatable(DataRow)`, which reads `productDataRow["StockCode"]`. On a deleted row that throws `DeletedRowInaccessibleException`. The try/catch there shows a "Could not get IsProductAllocatable(DataRow) - ..." message box and returns false. So simply removing a line and then delivering in Manual mode produces an error dialog.

For a row already Delivered, `ProductRequiresAllocation` still compares `Quantity` with `StockControl.AllocatedStockLevel`. Once stock has left, the allocation is probably no longer held, so that comparison probably fails. An order with one delivered line then refuses any further delivery.

Take an example. Row A has SKU 100, quantity 2, status Delivered and is allocatable. Row B has SKU 200, quantity 1, is pending and fully allocated. The mode is Manual.

Today the first pass reaches row A. It probably gets an allocated amount of 0, finds 2 != 0, and returns false, so nothing is delivered. With the new lines, row A fails the deliverability test and is never checked. Only row B is checked, it passes, and B is delivered: one `StockLevelChange(200, -1)` is appended and `BlockedStockCodes` is empty.

If row B were instead short of allocation, the call returns false, nothing is changed, and `BlockedStockCodes` holds 200. The form can then tell the user which product needs allocating instead of a bare refusal.

Rather than add a second near-copy of the loop for selected rows, I move the work into one private `DeliverProducts(List<DataRow>, ref ArrayList)`. Both entry points feed it a list of rows.

It first filters the list through a new public `IsProductDeliverable`. That method returns false for deleted or detached rows and for status Delivered or Returned, which is exactly the condition the old second pass used inline, with detached added. The Manual check then runs only over the filtered rows. Validation and action now see the same set, so a row can no longer block a delivery it isn't part of.

I collect every blocking stock code before returning, not just the first, and expose them through a `BlockedStockCodes` property. The bool return of `DeliverAllProducts` keeps its meaning, so existing callers compile and behave as before apart from the narrowed check.

`DeliverAllProducts` keeps its signature. It hands every row in `ProductsDataTable.Rows` to the core, so the filtering it used to do inline now happens in `IsProductDeliverable` with the same result.

The new `DeliverSelectedProducts(ref ArrayList)` gathers rows from `ProductsDataGridView.SelectedCells`. I use cells rather than `SelectedRows` because the grid's selection mode is probably not forced to full-row. Cell selection still yields the owning row index, and in full-row mode every cell of a selected row is included anyway. Indexes are de-duplicated and sorted, so the stock level changes come out in grid order and not in click order.

Grid rows are mapped back to `DataRow`s through their `DataRowView`. This is the reverse of the existing `GetDataGridViewRowByDataTableRow`. The grid's new row and unbound rows give null and are skipped. An empty selection simply delivers nothing and returns true, since nothing prevents saving. `AnySelectedProductsCanBeDelivered` lets the form enable or disable its button without trying a delivery.

The allocation refresh needs care once delivery can be partial. `UpdateAllocation` writes the Free cell from `StockControl.FreeStockLevel`, `StockLevel`, and `AmountOfStockAllocatedToThisOrderBySku`. That last sum loops over every grid row with the same SKU and ignores delivered ones. Delivering one row of SKU 100 therefore changes the correct Free text of every other row with SKU 100.

The old code refreshed only the row it had just delivered, and did so inside the loop. A row refreshed early was stale as soon as a later row of the same SKU was delivered or its stock level dropped. With selective delivery the untouched sibling rows would never be refreshed at all.

So the core now only marks rows, updates stock, and records changes while looping, collecting the distinct SKUs it touched. After the loop it calls a new `RefreshAllocationForSkus`. That method walks the grid once, skips the new row and deleted rows, and calls `UpdateAllocation` on every row whose `StockCode` is one of those SKUs. The `is int` guard keeps it safe for rows whose stock code is empty.

A caller will notice that Free values on sibling rows now update right after delivery. Delivered rows still get their own refresh, because they share the SKU.

I keep `GetDataGridViewRowByDataTableRow` as it is. The core no longer calls it, but it is private, harmless, and the fallback-by-index logic may still matter later, so I don't remove it.

The order of entries in `stockLevelChanges` for `DeliverAllProducts` is unchanged, since rows are still visited in table order. One difference is that `UpdateAllocation` now runs after all stock updates rather than in between, and also on rows sharing a delivered SKU. Each `StockLevelChange` is built from locals read before the status change, with the same values as before.

Some edge cases need attention. A selection that covers only delivered or returned rows gives an empty deliverable list: no stock change, `BlockedStockCodes` cleared, and true returned. In Manual mode with several short rows, all their codes are listed, possibly with repeats if two lines share a SKU. I accept that, because each line needs attention. Outside Manual mode `BlockedStockCodes` is always reset to empty, so a stale list from an earlier refusal never lingers.

Tests should pin down several things. A deleted row no longer triggers the error box in Manual mode. A delivered, under-allocated row no longer blocks delivery of the others. Selecting one of two rows with the same SKU delivers only that row, appends exactly one change with the negated quantity, and refreshes the other row's Free text. A blocked attempt leaves every `StatusId` and stock level untouched while listing the offending codes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using IXTETOR;
@@ -23,6 +24,11 @@
         
         public int OrderNo { get; set; }
 
+        /// <summary>
+        /// Stock codes that prevented the last delivery attempt (ie. Manual with products needing allocation).
+        /// </summary>
+        public List<int> BlockedStockCodes { get; private set; } = new List<int>();
+
         #endregion
 
         #region Constructors
@@ -64,31 +70,84 @@
         /// <returns>False when the mode would prevent saving (ie. Manual with products needing allocation)</returns>
         public bool DeliverAllProducts(ref ArrayList stockLevelChanges)
         {
-
-            //  Check mode:
+            List<DataRow> productRows = new List<DataRow>();
+
+            foreach (DataRow ProductRow in ProductsDataTable.Rows)
+            {
+                productRows.Add(ProductRow);
+            }
+
+            return DeliverProducts(productRows, ref stockLevelChanges);
+        }
+
+        /// <summary>
+        /// Tries to deliver only the products selected in the Products DataGridView.
+        /// </summary>
+        /// <param name="stockLevelChanges"></param>
+        /// <returns>False when the mode would prevent saving (ie. Manual with products needing allocation)</returns>
+        public bool DeliverSelectedProducts(ref ArrayList stockLevelChanges)
+        {
+            return DeliverProducts(GetSelectedProductRows(), ref stockLevelChanges);
+        }
+
+        /// <summary>
+        /// Delivers the given product rows, skipping deleted, Delivered and Returned ones.
+        /// </summary>
+        /// <param name="productRows">The DataRows to deliver.</param>
+        /// <param name="stockLevelChanges"></param>
+        /// <returns>False when the mode would prevent saving (ie. Manual with products needing allocation)</returns>
+        private bool DeliverProducts(List<DataRow> productRows, ref ArrayList stockLevelChanges)
+        {
+            List<DataRow> deliverableRows = new List<DataRow>();
+
+            foreach (DataRow ProductRow in productRows)
+            {
+                if (IsProductDeliverable(ProductRow))
+                {
+                    deliverableRows.Add(ProductRow);
+                }
+            }
+
+            BlockedStockCodes = new List<int>();
+
+            //  Check mode (only the products about to be delivered matter):
             if (StockControlMode == StockControlModes.scmManual)
             {
-                foreach (DataRow ProductRow in ProductsDataTable.Rows)
-                { 
+                foreach (DataRow ProductRow in deliverableRows)
+                {
                     if (ProductRequiresAllocation(ProductRow))
                     {
-                        return false;
+                        BlockedStockCodes.Add((int)ProductRow["StockCode"]);
                     }
                 }
-            }            
-            
+
+                if (BlockedStockCodes.Count > 0)
+                {
+                    return false;
+                }
+            }
+
             // Set the product status to Delivered:
-            foreach(DataRow ProductRow in ProductsDataTable.Rows)
-            {
-                if (ProductRow.RowState != DataRowState.Deleted && (int)ProductRow["StatusId"] != (int)Pelviria.Shared.Orders.OrderDetailStatus.Delivered && (int)ProductRow["StatusId"] != (int)Pelviria.Shared.Orders.OrderDetailStatus.Returned)
-                {
-                    ProductRow["StatusId"] = (int)Pelviria.Shared.Orders.OrderDetailStatus.Delivered;
-
-                    IXTETOR.Products.UpdateStockLevel((int)ProductRow["StockCode"], (int)ProductRow["Quantity"] * -1, AddToExistingStockLevel: true);                    
-                    UpdateAllocation(GetDataGridViewRowByDataTableRow(ProductRow));
-                    stockLevelChanges.Add(new StockLevelChange((int)ProductRow["StockCode"], (int)ProductRow["Quantity"] * -1));
-                }
-            }
+            List<int> deliveredSkus = new List<int>();
+
+            foreach (DataRow ProductRow in deliverableRows)
+            {
+                int sku = (int)ProductRow["StockCode"];
+                int quantityChange = (int)ProductRow["Quantity"] * -1;
+
+                ProductRow["StatusId"] = (int)Pelviria.Shared.Orders.OrderDetailStatus.Delivered;
+
+                IXTETOR.Products.UpdateStockLevel(sku, quantityChange, AddToExistingStockLevel: true);
+                stockLevelChanges.Add(new StockLevelChange(sku, quantityChange));
+
+                if (!deliveredSkus.Contains(sku))
+                {
+                    deliveredSkus.Add(sku);
+                }
+            }
+
+            // Rows sharing a stock code depend on each other's Free values, so refresh them all:
+            RefreshAllocationForSkus(deliveredSkus);
 
             return true;
         }
@@ -113,6 +172,55 @@
             return ProductsDataGridView.Rows[index];
         }
 
+        /// <summary>
+        /// Returns the System.Data.DataRow bound to a System.Windows.Forms.DataGridViewRow.
+        /// </summary>
+        /// <param name="gridRow">The DataGridViewRow to search by.</param>
+        /// <returns>System.Data.DataRow, or null for the new row or unbound rows.</returns>
+        private DataRow GetDataTableRowByDataGridViewRow(DataGridViewRow gridRow)
+        {
+            if (gridRow.IsNewRow)
+            {
+                return null;
+            }
+
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            return rowView?.Row;
+        }
+
+        /// <summary>
+        /// Returns the DataRows of the rows selected in the Products DataGridView, in grid order.
+        /// </summary>
+        /// <returns>List of System.Data.DataRow</returns>
+        private List<DataRow> GetSelectedProductRows()
+        {
+            List<int> rowIndexes = new List<int>();
+
+            foreach (DataGridViewCell cell in ProductsDataGridView.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+
+            rowIndexes.Sort();
+
+            List<DataRow> productRows = new List<DataRow>();
+
+            foreach (int rowIndex in rowIndexes)
+            {
+                DataRow productRow = GetDataTableRowByDataGridViewRow(ProductsDataGridView.Rows[rowIndex]);
+
+                if (productRow != null)
+                {
+                    productRows.Add(productRow);
+                }
+            }
+
+            return productRows;
+        }
+
 
         /// <summary>
         /// Determines if a product requires allocation (is Pelviria Smart and OrderDetailsId not equal to Quantity) from DataRow.
@@ -143,6 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// Determines if a product can still be delivered (not deleted, not already Delivered or Returned).
+        /// </summary>
+        /// <param name="productDataRow">System.Data.DataRow of Products DataTable.</param>
+        /// <returns>bool</returns>
+        public bool IsProductDeliverable(DataRow productDataRow)
+        {
+            if (productDataRow.RowState == DataRowState.Deleted || productDataRow.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+
+            int statusId = (int)productDataRow["StatusId"];
+
+            return statusId != (int)Pelviria.Shared.Orders.OrderDetailStatus.Delivered && statusId != (int)Pelviria.Shared.Orders.OrderDetailStatus.Returned;
+        }
+
         public bool AnyProductsHaveBeenDelivered()
         {
             foreach (DataGridViewRow row in ProductsDataGridView.Rows)
@@ -171,6 +296,19 @@
             }
 
             return true;
+        }
+
+        public bool AnySelectedProductsCanBeDelivered()
+        {
+            foreach (DataRow productRow in GetSelectedProductRows())
+            {
+                if (IsProductDeliverable(productRow))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -275,6 +413,37 @@
         }
 
         /// <summary>
+        /// Updates the "Allocated" and "Free" column values of every Products DataGridView row with one of the given stock codes.
+        /// </summary>
+        /// <param name="skus">Stock codes whose rows need refreshing.</param>
+        private void RefreshAllocationForSkus(List<int> skus)
+        {
+            if (skus.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow gridRow in ProductsDataGridView.Rows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (gridRow.Cells["StockCode"].Value is int && skus.Contains((int)gridRow.Cells["StockCode"].Value))
+                {
+                    UpdateAllocation(gridRow);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines if the Order Data Grid View's row status column is set to "Delivered".
         /// Make sure there is a column called "StatusId" within the DataGridView for this method to work.
         /// </summary>
